Releasing an ingredient pack more than once pours it more than once. Calling playAnim on a PackedFoodGameObject that is already pouring starts a second pour alongside the first, so the bowl can get the same ingredient twice, it is registered twice, and the table liquid is tinted again. The same happens after SelectPop interrupts a pour whose food is already in the bowl. One pack should put its food in the bowl at most once. A pour interrupted before that must remain repeatable, and so must one that finishes with no bowl to fill.

playAnim goes straight to StartCoroutine("Fill") with no condition in front of it. Unity does not treat a coroutine started by name as unique: starting "Fill" again while one is running gives two independent runs on the same pack. releaseFood is documented as becoming true when Fill starts, but playAnim does not consult it. PackFoodDrag calls playAnim whenever attaching is set and ignoreAttaching is not, so protection against a second release has to come from that side, and whether it always does still has to be checked. I would rather have the pack enforce the rule itself.

The window is a long one. The dry branch registers the food, plays "flow" and then waits for the whole clip before Destroy(gameObject), and the egg branch keeps the pack until "fall" ends. Throughout that time the pack is alive and can be told to pour again. Each extra run of the dry or egg branch reaches EumsikJojulja.Instance.tableFood.Add(Instance), which has no membership test in front of it, so the same data instance lands in the list again.

Take a dry pack with a gas range present and playAnim called twice during the pour. Under the present lines both runs get to the Add call if the second reaches it before the first destroys the pack, so Instance appears in tableFood twice and two mixtures play "flow". With the new guard the second call returns at once, leaving one entry and one mixture. The tint shows the same fault: when its conditions hold, each call adds a tenth of tgColor to the first table liquid, so a red component of 0.5 adds 0.05 per call and 0.1 after two. Returning at the top of playAnim keeps it at 0.05.

A running flag alone is not enough, because SelectPop stops everything and leaves the pack in the scene. If it strikes during the opening tilt, nothing is in the bowl and pouring again is right. If it strikes during the final clip, the food is already there, and pouring again repeats the duplication. So I want two facts: pouring, which says a run is in progress, and inBowl, which says this pack's food has arrived. playAnim refuses when either is true, SelectPop clears only pouring, and nothing clears inBowl.

I considered reusing releaseFood as the guard. It is public, so other code may read or set it, and clearing it in SelectPop could change what that code sees. Private fields avoid the question. I also considered testing tableFood for Instance before adding, in the way bowlLqdGrp.Add is guarded among the callers in GasRangeJojulja. That would tidy the list but still leave a second mesh in the bowl and a second tint, so it treats only one symptom.

inBowl has to be set in all three branches, after the bowl object is created and before the closing wait. No yield sits between the registration and the flag in the dry and egg branches, and in the liquid branch the flag follows directly on the Instantiate of the bowl mesh, so SelectPop cannot land between the food arriving and the flag going up. The pack that SelectPop leaves behind late in a pour still stays in the scene as it does now; it simply refuses to pour.

The other edge is a scene where GasRangeJojulja.Instance is null. The bowl block is skipped there, so inBowl stays false and Fill runs through to its last line. If pouring stayed true, that pack could never pour again, which it can today, so I clear it just before the final yield. Deactivating the object mid-pour also kills its coroutines without passing through SelectPop, which would leave pouring set; I doubt packs are hidden that way, but it is worth checking.

Tests should pin down four cases: two playAnim calls in a row on a dry pack give one tableFood entry; SelectPop during the tilt followed by playAnim still fills the bowl; SelectPop during "flow" followed by playAnim adds nothing; and without a gas range a second call after Fill ends starts a new pour. The egg and liquid branches deserve the late-interruption case too, since each sets inBowl separately.

@@ -249,12 +249,29 @@
     public bool releaseFood = false;
     public float toolGiguOffset =  0.0f;
     /// <summary>
-    /// Starts Fill by name, so SelectPop's StopAllCoroutines can cancel it. When there is more than
+    /// True while a Fill started by playAnim is running. Cleared when Fill runs to its end or
+    /// SelectPop stops it.
+    /// </summary>
+    private bool pouring = false;
+    /// <summary>
+    /// True once Fill has put this pack's food in a bowl. Never cleared, so that an interrupted
+    /// pack cannot add the same food a second time.
+    /// </summary>
+    private bool inBowl = false;
+    /// <summary>
+    /// Does nothing while a pour is running or once the food is in the bowl. Otherwise it
+    /// starts Fill by name, so SelectPop's StopAllCoroutines can cancel it. When there is more than
     /// one table liquid and a FryingPanController exists, it also fades the child HuraiPanWater. It
     /// then adds tgColor*0.2/2, a tenth of this pack's color, to the first table liquid.
     /// </summary>
     public void playAnim()
     {
+        if (pouring || inBowl)
+        {
+            return;
+        }
+
+        pouring = true;
         StartCoroutine("Fill");
        
 
@@ -270,11 +287,13 @@
 
     /// <summary>
     /// Stops Fill and any other running coroutine. An interrupted Fill never reaches its Destroy,
-    /// so the pack stays in the scene.
+    /// so the pack stays in the scene. It can be poured again only if its food had not reached
+    /// the bowl yet.
     /// </summary>
     public void SelectPop()
     {
         StopAllCoroutines();
+        pouring = false;
     }
 
 
@@ -339,6 +358,8 @@
             if (GasRangeJojulja.Instance != null)
             {
                 GameObject flour = Instantiate(Milkmesh, GasRangeJojulja.Instance.mxBowl.transform.position + new Vector3(0, -0.04f, 0), Flourmixture.transform.rotation, GasRangeJojulja.Instance.mxBowl.mixtureHolder.transform);
+                // The liquid is in the bowl from here on, even if SelectPop cuts the rest short.
+                inBowl = true;
                 flour.transform.localScale = new Vector3(0.11f, 0.1f, 0.11f);
                 flour.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.color = Instance.OriginBlueprint.LiquidColor;
 
@@ -397,6 +418,8 @@
                 // Registers the egg in tableFood and raises the mixer's alert flag before the fall
                 // animation plays.
                 EumsikJojulja.Instance.tableFood.Add(Instance);
+                // The egg counts as used from here on, even if SelectPop cuts the fall short.
+                inBowl = true;
                 MixerController.Instance.alertOn = true;
                 flour.GetComponent<Animation>().Play("fall");
 
@@ -427,6 +450,9 @@
                     // liquid group.
                     EumsikJojulja.Instance.tableFood.Add(Instance);
 
+                    // The food counts as used from here on, even if SelectPop cuts the flow short.
+                    inBowl = true;
+
                     flour.GetComponent<Animation>().Play("flow");
 
                     yield return new WaitForSeconds(flour.GetComponent<Animation>().GetClip("flow").length);
@@ -435,6 +461,9 @@
                 }
             }
         }
+        // Without a GasRangeJojulja nothing reached a bowl and the pack is still there, so it
+        // may be poured again.
+        pouring = false;
         yield return null;
     }
     /// <summary>
